In a client's economic evaluation, one amount left blank or not readable as a number makes its whole group's total show as zero. A client with six days of income and no Sunday sale appears to earn nothing. The same happens to business expenses, family expenses, debt balances, instalments and assets, and net worth then comes out wrong as well. A blank or unreadable amount should count as zero by itself while the rest of its group still adds up. Groups where every amount is readable must keep the totals they show today.

Every total on this form is built the same way today. Each handler chains decimal.TryParse calls with &&, one per amount, and only when all of them succeed does it add the values. Otherwise the conditional falls to its other branch, which is a plain 0. The group therefore has two outcomes, the full sum or nothing, and nothing in between.

That is a poor fit for the data. An evaluation has days without sales, families without a phone bill and clients with one debt instead of three, so a blank amount is an ordinary entry. TryParse returns false for an empty string, so a single blank is enough to throw away every other number in its group.

The result is also misleading rather than visibly broken. A total of zero formatted as currency looks like a legitimate figure. Someone judging a client's capacity to pay could read zero income, or zero debt, where the amounts next to it plainly say otherwise. An understated debt is the worse of the two, because it makes the client look safer than the entries show.

Take daily income with Monday to Saturday at "C$100.00" and Sunday empty. Under the present lines the six days parse to 100 each, the seventh TryParse fails, and txtIdTotal receives 0 as currency. Counting each day on its own, the six values give 600 and Sunday contributes 0, so the total is 600. With Sunday also at "C$100.00" both ways give 700, which is the example the handler's own comment uses.

The debts show the same effect one step further on. With balances of 5000 and 3000 and the third blank, debtIMF is 0 today, and that 0 is written to both txtImfSaldosPorCobrar and txtDeudasImf. Counted separately it is 8000. Since debtIMF also feeds the liabilities, the error does not stay in the debt summary.

Net worth can be wrong from the asset side too. Suppose cash is 20000, inventory is 5000, three of the other assets are zero and the vehicle is blank, against liabilities of 10000. Today activos becomes 0 inside CalcularPasivos, and net worth comes out at -10000. With the blank vehicle counted as zero, assets are 25000 and net worth is 15000, the same figures the comment there uses for its first example.

The code already contains the rule I want. The comment on provider costs says they are parsed on their own with a fallback of 0, so that a bad entry zeroes only that term and not the debt balances. I am extending that reasoning to every amount in every group. It keeps one meaning for a missing amount across the form.

I could get there by giving each TryParse its own conditional and adding the results inside each handler. That works, but it would turn each chain into as many separate fallbacks as it has amounts and repeat them across all the handlers, where one forgotten fallback would be hard to spot. A single private method, SumarMontos, that takes the editors and adds whatever parses puts the rule in one place, and each handler is left stating which editors belong to its group.

Another route is to fill blanks with a zero on load or when the user leaves a field. I prefer not to. It changes what the user sees in the entry itself, it depends on when the events fire, and it does not help with text that is present but unreadable. Leaving the entries alone and fixing how they are added is narrower.

Unreadable text deserves a moment of thought, because counting it as zero hides it from the total. Today it is hidden as well, only behind a zero for the whole group, with no message saying which field is at fault. The partial sum is closer to the truth, and the odd entry remains on screen. The editors probably restrict input to numbers, which would make this rare, but that still has to be checked in the designer settings.

I keep the parsing itself exactly as it is: the "C$" text is removed and the rest goes to decimal.TryParse with its default rules. That matters because any group in which every amount parses must produce the total it produces now. Only groups with at least one failing amount can change. A group that is entirely blank also stays at 0, since the sum starts from zero and nothing is added to it.

The family expenses need no separate treatment for the weekly figure, which takes a month as exactly four weeks. With food at 3000, water 300, electricity 500, telephone 100, internet 100, other expenses 0 and the medical field blank, mensual is 0 today, so both figures are 0. Afterwards mensual is 4000 and the weekly figure is 1000. The three instalments in txtImfCuotasTotales follow the same rule, and remain a sum apart from the balances.

One visible side effect is that totals can grow while a record is being filled in. If the handlers respond to each change, which is probably how they are wired, a total moves with every amount rather than jumping from zero once the last one is readable. The final value is the same when everything is readable. Callers are not affected: the form is registered as transient and opened through MostrarDialogo, and neither its constructor nor the handler signatures need to move. The comments that describe the sums as all-or-nothing do have to be reworded, as they would otherwise be false.

A test should pin down four cases for each group: all amounts readable gives the full sum, one blank gives the sum of the others, one text-only entry behaves like a blank, and all blank gives zero. For debts it should confirm that both editors show the same partial sum. For assets it should run both CalcularPasivos and CalcularActivos with a blank vehicle, because each adds up the six asset editors itself and the two must agree. The amounts have to be written with the "C$" prefix, under a culture whose separators match, so that the parsing is exercised as well as the adding.

@@ -340,56 +340,52 @@
         }
 
         /// <summary>
-        /// Adds the seven daily income editors into txtIdTotal, and it is all-or-nothing: if any
-        /// field fails to parse, the &amp;&amp; chain stops and the total becomes 0. Example: seven
-        /// fields of "C$100.00" each become "100.00", parse to 100, and give 700, formatted as
-        /// currency. An empty or text-only field yields 0, not the sum of the rest.
+        /// Adds the amounts held by the given editors, without their "C$" prefix. An editor that is
+        /// blank or does not parse counts as 0 by itself, so the remaining amounts still add up.
+        /// </summary>
+        private static decimal SumarMontos(params TextEdit[] editores)
+        {
+            decimal total = 0;
+
+            foreach (TextEdit editor in editores)
+            {
+                if (decimal.TryParse(editor.Text.Replace("C$", ""), out decimal monto))
+                {
+                    total += monto;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the seven daily income editors into txtIdTotal. Example: seven fields of
+        /// "C$100.00" give 700, formatted as currency; with one of them blank the total is 600.
         /// </summary>
         private void CalcularIngresosDiarios(object sender, EventArgs e)
         {
-            txtIdTotal.Text = (decimal.TryParse(txtIdLunes.Text.Replace("C$", ""), out decimal lunes)
-                                    && decimal.TryParse(txtIdMartes.Text.Replace("C$", ""), out decimal martes)
-                                    && decimal.TryParse(txtIdMiercoles.Text.Replace("C$", ""), out decimal miercoles)
-                                    && decimal.TryParse(txtIdJueves.Text.Replace("C$", ""), out decimal jueves)
-                                    && decimal.TryParse(txtIdViernes.Text.Replace("C$", ""), out decimal viernes)
-                                    && decimal.TryParse(txtIdSabado.Text.Replace("C$", ""), out decimal sabado)
-                                    && decimal.TryParse(txtIdDomingo.Text.Replace("C$", ""), out decimal domingo)
-                                    ? lunes + martes + miercoles + jueves + viernes + sabado + domingo
-                                    : 0).ToString("C2");
-        }
-
-        /// <summary>
-        /// Same all-or-nothing sum as the daily income handler, over the seven business expense
-        /// editors into txtGnTotal; one unparseable day makes the total 0.
+            txtIdTotal.Text = SumarMontos(txtIdLunes, txtIdMartes, txtIdMiercoles, txtIdJueves,
+                                    txtIdViernes, txtIdSabado, txtIdDomingo).ToString("C2");
+        }
+
+        /// <summary>
+        /// Same sum as the daily income handler, over the seven business expense editors into
+        /// txtGnTotal; an unparseable day counts as 0 and the other days still add up.
         /// </summary>
         private void CalcularGastosDelNegocio(object sender, EventArgs e)
         {
-            txtGnTotal.Text = (decimal.TryParse(txtGnLunes.Text.Replace("C$", ""), out decimal lunes)
-                                    && decimal.TryParse(txtGnMartes.Text.Replace("C$", ""), out decimal martes)
-                                    && decimal.TryParse(txtGnMiercoles.Text.Replace("C$", ""), out decimal miercoles)
-                                    && decimal.TryParse(txtGnJueves.Text.Replace("C$", ""), out decimal jueves)
-                                    && decimal.TryParse(txtGnViernes.Text.Replace("C$", ""), out decimal viernes)
-                                    && decimal.TryParse(txtGnSabado.Text.Replace("C$", ""), out decimal sabado)
-                                    && decimal.TryParse(txtGnDomingo.Text.Replace("C$", ""), out decimal domingo)
-                                    ? lunes + martes + miercoles + jueves + viernes + sabado + domingo
-                                    : 0).ToString("C2");
-        }
-
-        /// <summary>
-        /// Sums the seven family expense editors as a monthly figure, with the same rule that any
-        /// unparseable field makes the whole sum 0.
+            txtGnTotal.Text = SumarMontos(txtGnLunes, txtGnMartes, txtGnMiercoles, txtGnJueves,
+                                    txtGnViernes, txtGnSabado, txtGnDomingo).ToString("C2");
+        }
+
+        /// <summary>
+        /// Sums the seven family expense editors as a monthly figure, with the same rule that an
+        /// unparseable field counts as 0 by itself.
         /// </summary>
         private void CalcularGastosFamiliares(object sender, EventArgs e)
         {
-            var mensual = decimal.TryParse(txtGfAlimentacion.Text.Replace("C$", ""), out decimal alimentacion)
-                                && decimal.TryParse(txtGfAgua.Text.Replace("C$", ""), out decimal agua)
-                                && decimal.TryParse(txtGfLuz.Text.Replace("C$", ""), out decimal luz)
-                                && decimal.TryParse(txtGfTelefono.Text.Replace("C$", ""), out decimal telefono)
-                                && decimal.TryParse(txtGfInternet.Text.Replace("C$", ""), out decimal internet)
-                                && decimal.TryParse(txtGfMedicos.Text.Replace("C$", ""), out decimal medico)
-                                && decimal.TryParse(txtGfOtros.Text.Replace("C$", ""), out decimal otros)
-                                ? alimentacion + agua + luz + telefono + internet + medico + otros
-                                : 0;
+            var mensual = SumarMontos(txtGfAlimentacion, txtGfAgua, txtGfLuz, txtGfTelefono,
+                                txtGfInternet, txtGfMedicos, txtGfOtros);
 
             txtGfTotalMensual.Text = mensual.ToString("C2");
             // The weekly figure treats a month as exactly four weeks: a monthly total of 1000
@@ -398,27 +394,19 @@
         }
 
         /// <summary>
-        /// Recomputes liabilities and net worth. The three debt balances are summed all-or-nothing
-        /// and written to both the balance total and the debts editor. The three payments are
+        /// Recomputes liabilities and net worth. The three debt balances are summed, a blank one
+        /// as 0, and written to both the balance total and the debts editor. The three payments are
         /// summed separately into txtImfCuotasTotales and play no part in liabilities.
         /// </summary>
         private void CalcularPasivos(object sender, EventArgs e)
         {
-            var debtIMF = decimal.TryParse(txtImf1SaldoPorCobrar.Text.Replace("C$", ""), out decimal imf1)
-                                && decimal.TryParse(txtImf2SaldoPorCobrar.Text.Replace("C$", ""), out decimal imf2)
-                                && decimal.TryParse(txtImf3SaldoPorCobrar.Text.Replace("C$", ""), out decimal imf3)
-                                ? imf1 + imf2 + imf3
-                                : 0;
+            var debtIMF = SumarMontos(txtImf1SaldoPorCobrar, txtImf2SaldoPorCobrar, txtImf3SaldoPorCobrar);
 
             // Both editors receive the same string, so the debt summary and the liabilities
             // section always agree after this handler runs.
             txtImfSaldosPorCobrar.Text = txtDeudasImf.Text = debtIMF.ToString("C2");
 
-            txtImfCuotasTotales.Text = (decimal.TryParse(txtImf1Cuota.Text.Replace("C$", ""), out decimal cimf1)
-                                && decimal.TryParse(txtImf2Cuota.Text.Replace("C$", ""), out decimal cimf2)
-                                && decimal.TryParse(txtImf3Cuota.Text.Replace("C$", ""), out decimal cimf3)
-                                ? cimf1 + cimf2 + cimf3
-                                : 0).ToString("C2");
+            txtImfCuotasTotales.Text = SumarMontos(txtImf1Cuota, txtImf2Cuota, txtImf3Cuota).ToString("C2");
 
             // Provider costs are parsed on their own with a fallback of 0, so a bad entry here
             // zeroes only this term and not the debt balances.
@@ -431,14 +419,8 @@
             // Assets are recomputed from the six asset editors instead of read from txtActivos, so
             // net worth is correct even if CalcularActivos has not run; txtActivos itself is not
             // updated here.
-            var activos = decimal.TryParse(txtEfectivo.Text.Replace("C$", ""), out decimal efectivo)
-                                && decimal.TryParse(txtInventario.Text.Replace("C$", ""), out decimal inventario)
-                                && decimal.TryParse(txtCuentasPorCobrar.Text.Replace("C$", ""), out decimal cuentas)
-                                && decimal.TryParse(txtCasaYTerreno.Text.Replace("C$", ""), out decimal casa)
-                                && decimal.TryParse(txtVehiculo.Text.Replace("C$", ""), out decimal vehiculo)
-                                && decimal.TryParse(txtMenajeHogar.Text.Replace("C$", ""), out decimal menaje)
-                                ? efectivo + inventario + cuentas + casa + vehiculo + menaje
-                                : 0;
+            var activos = SumarMontos(txtEfectivo, txtInventario, txtCuentasPorCobrar,
+                                txtCasaYTerreno, txtVehiculo, txtMenajeHogar);
 
             // Net worth uses the freshly computed liabilities and may be negative: assets of 25000
             // against 10000 give 15000, while assets of 5000 give -5000.
@@ -447,19 +429,13 @@
         }
 
         /// <summary>
-        /// Sums the six asset editors all-or-nothing into txtActivos, then recomputes net worth
+        /// Sums the six asset editors into txtActivos, a blank one as 0, then recomputes net worth
         /// against the liabilities already shown.
         /// </summary>
         private void CalcularActivos(object sender, EventArgs e)
         {
-            var activos = decimal.TryParse(txtEfectivo.Text.Replace("C$", ""), out decimal efectivo)
-                                && decimal.TryParse(txtInventario.Text.Replace("C$", ""), out decimal inventario)
-                                && decimal.TryParse(txtCuentasPorCobrar.Text.Replace("C$", ""), out decimal cuentas)
-                                && decimal.TryParse(txtCasaYTerreno.Text.Replace("C$", ""), out decimal casa)
-                                && decimal.TryParse(txtVehiculo.Text.Replace("C$", ""), out decimal vehiculo)
-                                && decimal.TryParse(txtMenajeHogar.Text.Replace("C$", ""), out decimal menaje)
-                                ? efectivo + inventario + cuentas + casa + vehiculo + menaje
-                                : 0;
+            var activos = SumarMontos(txtEfectivo, txtInventario, txtCuentasPorCobrar,
+                                txtCasaYTerreno, txtVehiculo, txtMenajeHogar);
 
             txtActivos.Text = activos.ToString("C2");
 
